The notification control always opens a pop-up window as soon as a slot is free. During a presentation or a full-screen task that is a nuisance. The only way to keep a message quiet today is to mark it hidden, and then it never pops up later. Please let callers hold pop-ups back through a public bool property named PopupsPaused, off by default. While it is on, messages are still stored, but no new window opens, even when one closes. Turning it off should bring up the messages that waited, as far as slots allow. Windows already open are left alone.

The control treats storing a message and putting it on screen as one step. DisplayNotificationWindow has a single early exit, the test on mitem.Hide, and anything that passes it goes on to look for a slot. Not_NotificationClosed is the other route to the screen: it clears the flag for the closed window and immediately scans for a replacement. So as long as messages are waiting, closing one window brings up the next, and a caller has no means of asking for quiet.

The hide argument of DisplayNotification looks like it might serve, but it means something else. The comment on DisplayNotificationWindow says that Hide doubles as "already shown", and the scan looks only for entries whose Hide is false. A message stored as hidden is therefore never picked up by that scan afterwards. It remains in the history, but nobody is alerted to it once the quiet period ends. What is needed is a state that belongs to the control and leaves Hide alone, so that a held message still counts as unshown.

That leads me to a private paused flag behind the PopupsPaused property. The natural place to honour it is the existing guard in DisplayNotificationWindow, which becomes a test on mitem.Hide or paused. The method returns before it touches the entry, so Hide stays false and the entry is exactly what the scan already knows how to find. It also returns before the PointToScreen call, so a message held back does no positioning work at all. Putting the check in DisplayNotification would be worse, because storing and numbering should carry on as normal.

Holding messages is only half of it; the release needs its own trigger. Today the scan runs only when a window closes. Suppose the pause outlasts every open window: all slots are free, messages are waiting, and no further close will ever happen. Clearing the flag alone would leave those messages stuck until some new notification happened to open a window and that window closed. The setter therefore has to start the display itself when the value goes from true to false.

To do that without a second copy of the category loop, I take the scan out of Not_NotificationClosed into ShowNextMessage, which reports whether it found something to show. The close handler keeps its index check, frees the slot and calls it once, which matches the present one-for-one replacement. The loop body keeps its order: it starts at curitem, takes the first unshown entry there, and advances with the wrap to zero only when a category has none. Calling Not_NotificationClosed directly for every free slot would also work, but it would pretend that windows had closed.

On release, ShowWaitingMessages repeats that step while place still holds a false value and ShowNextMessage returns true. Both conditions matter. Without the first, a full set of slots would keep finding the same unshown entry and never finish; without the second, an empty backlog would spin on a free slot. With a slot free, each pass displays one entry, which then counts as shown, so either the slots or the messages run out.

Take four new messages sent to category 0 with all three slots free and curitem at 0. Under the present lines the first three open windows at once and the fourth waits for a close. With PopupsPaused set to true, all four stop at the guard and keep Hide false. Setting it to false makes three passes, which show the first three in stored order; place then has no false value left, and the fourth waits for a close just as it does now.

The second case is a pause that begins with every slot occupied and one more message waiting. Say the window with index 1 closes. At present place[1] becomes false and the waiting message opens straight away. With the pause on, place[1] still becomes false, but ShowNextMessage returns false before the loop, so curitem does not move either. When the pause ends, the single free slot is found and that message takes it.

A few smaller points follow. Assigning the value the property already has does nothing, so a repeated false cannot start an extra scan. Because paused starts out false, existing callers of DisplayNotification keep their current behaviour. Windows that are open when the pause begins are not touched. The release does reach PointToScreen when something is waiting, so the property should be cleared while the control is on screen and from the UI thread, which is probably how DisplayNotification is already used.

A test should pin down that no window opens during a pause, that a close during the pause frees its slot without filling it, and that release fills no more than the free slots in scan order. It should also check that a message stored with hide set to true stays silent after release, and that with no categories the property can be toggled safely, since the loop then never runs. The descriptive comments on the file, the guard and the close handler need to mention the pause, or they would promise a display that no longer always happens.

@@ -3,7 +3,8 @@
  * history. It shows at most three messages at once in Notification windows stacked above the
  * control. DisplayNotification stores or updates a message and shows it if a slot is free. Closing
  * a window frees its slot, and a round-robin scan over categories picks the next message that has
- * not been shown.
+ * not been shown. While PopupsPaused is set no new window opens; messages are still stored, and
+ * the free slots are filled when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// the last category.
         /// </summary>
         int curitem;
+        /// <summary>
+        /// Value behind PopupsPaused; it holds back new windows only, not those already open.
+        /// </summary>
+        bool paused;
 
         public NotificationCenter()
         {
@@ -48,6 +53,26 @@
             if (!popNotification.IsOpen)
             {
                 popNotification.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// While true, messages are stored but open no window. Setting it back to false fills the
+        /// free slots with messages that have not been shown.
+        /// </summary>
+        public bool PopupsPaused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value) { return; }
+
+                paused = value;
+
+                if (!paused)
+                {
+                    ShowWaitingMessages();
+                }
             }
         }
 
@@ -106,10 +131,11 @@
         /// <summary>
         /// Hide doubles as "already shown", so an entry is displayed at most once. If all three
         /// slots are taken, nothing happens now and the entry waits for Not_NotificationClosed.
+        /// While paused, the entry is left unshown until PopupsPaused is cleared.
         /// </summary>
         private void DisplayNotificationWindow(MessageItem mitem)
         {
-            if (mitem.Hide) { return; }
+            if (mitem.Hide || paused) { return; }
 
             var p = this.PointToScreen(new Point(0, 0));
 
@@ -154,8 +180,8 @@
         }
 
         /// <summary>
-        /// Slot indices outside the flag array are ignored. Otherwise the slot is freed and at most
-        /// Messages.Count categories are checked for an entry that has not been shown.
+        /// Slot indices outside the flag array are ignored. Otherwise the slot is freed and, unless
+        /// pop-ups are paused, offered to the next message that has not been shown.
         /// </summary>
         private void Not_NotificationClosed(int index)
         {
@@ -163,6 +189,19 @@
             {
                 place[index] = false;
 
+                ShowNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Checks at most Messages.Count categories for an entry that has not been shown. Returns
+        /// false if there is none or pop-ups are paused. Call it only when a slot is free.
+        /// </summary>
+        private bool ShowNextMessage()
+        {
+            if (!paused)
+            {
+
                 for (int i = 0; i < Messages.Count; i++)
                 {
                     MessageItem mitem = Messages[curitem].Where(r => r.Hide == false).FirstOrDefault();
@@ -170,7 +209,7 @@
                     if (mitem != null)
                     {
                         DisplayNotificationWindow(mitem);
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -179,6 +218,16 @@
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each pass fills one free slot, so the loop ends when slots or messages run out.
+        /// </summary>
+        private void ShowWaitingMessages()
+        {
+            while (place.Contains(false) && ShowNextMessage()) { }
         }
 
         private void UpdateMessageList()
